Building a stored-customer transaction request is easy to get subtly wrong. Setting CustReceipt, MerchReceipt, IgnoreDuplicate or isRecurring to true does nothing unless the matching Specified property is also set, so a request can silently go out without the option the caller asked for. Receipt emails and names can also be filled in while the receipt itself is never requested, and nothing reports a missing command or missing details. Assigning one of these options should be enough for it to be sent. Callers should be able to request a receipt in one step, and to get a list of obvious inconsistencies before sending the request.

The class is a plain property bag for XmlSerializer. Each of the four booleans, CustReceipt, MerchReceipt, IgnoreDuplicate and isRecurring, has a companion Specified property marked XmlIgnore. The serializer writes the boolean element only when the companion is true. Today the setters store the value and nothing else, so the companion stays at its default of false until a caller sets it. The header comment and the IgnoreDuplicate comment say this openly: "a plain true without the flag is not sent". That documents a trap rather than a design choice. No caller writes IgnoreDuplicate = true and means "but leave it out".

Take a concrete case. A caller sets Command, fills Details and assigns IgnoreDuplicate = true, and nothing more. Under the present lines, ignoreDuplicateFieldSpecified is still false, so the serialized request has no IgnoreDuplicate element and the service probably applies its own default. After the change, the IgnoreDuplicate setter also sets ignoreDuplicateFieldSpecified to true, so the element is written with the value true. The same holds for the other three booleans.

I considered leaving the setters alone and only adding helper methods that set both halves. That would still leave the plain property as a trap for anyone who does not know about the helpers. Making the setter mark the value as specified fixes the root cause. XmlSerializer's own contract is unchanged: the Specified properties stay public, stay XmlIgnore, and still decide whether the element is written. A caller who really wants to assign a value and then suppress it can set the Specified property back to false afterwards, and that still works because the companion is read at serialization time. Setting the companion to false first and then assigning the value now ends with the value being sent. That is the one ordering whose result changes, and it is the ordering that matches what such a caller most plausibly meant.

Deserialization is unaffected in any way that matters. When the element is present, the serializer calls the value setter and also sets the Specified companion to true, so both paths agree. When the element is absent, neither setter runs and the companion stays false. Explicitly assigning false is another behavioural change a caller could notice: CustReceipt = false now sends a false element where it used to send nothing. I think that is right. An explicit assignment states intent, and a caller who wants the element omitted has a clear way to say so.

The comments that describe the old rule have to be mended. These are the header, the CustReceipt field comment, the IgnoreDuplicate field comment and the isRecurringSpecified comment, which says the companion "must be set true alongside isRecurring". The isRecurring comment about lower-case member names stays as it is, because the names are untouched. Renaming would change the XML element names, and the service probably depends on them.

The second gap is the receipt strings. The comments say so directly: CustReceiptEmail and CustReceiptName are independent of CustReceipt, and setting an email without requesting the receipt is accepted. The same goes for the merchant side. Requesting a receipt properly takes three or four assignments, and missing one is easy. I want two methods, RequestCustomerReceipt and RequestMerchantReceipt, each taking an email and a name. Each assigns the boolean through its property, which now also marks it specified, and stores both strings. They go through the public properties rather than the fields, so the logic of marking the value specified lives only in the setters. Methods are ignored by XmlSerializer, so they do not add anything to the XML.

The third gap is that nothing reports obvious mistakes before sending. I do not want the setters to throw. The class is filled in piecemeal and also populated by the deserializer, and half-built states are normal along the way. A separate GetValidationErrors method that returns a string array of human-readable problems fits better. An empty array means nothing was found. Callers can log or refuse to send, as they choose, and existing callers that never call it see no difference.

What it checks is kept deliberately narrow and grounded in what the class itself knows. An empty Command means the request names no operation. A null Details means no Details element is written at all, and since Details carries the amounts the service probably rejects such a request. A receipt email or name that is set while the matching boolean is not going to be sent as true is reported, with one message per string. The check uses both the value field and the specified field, because a receipt that is true but suppressed still means no receipt. Null entries inside CustomFields or LineItems are reported with their index, since a null FieldValue or LineItem carries nothing and is almost certainly a slip in the calling code. An empty array is not reported, because the field comment describes it as legitimate and it simply writes an empty element.

I am explicitly not validating Command against a list, or checking that the command and the details agree. The header already says the class does not do that, and the header will keep saying so. The set of commands belongs to the service, and hard-coding it here would go stale.

As an example of the validator, take a request with Command left null, Details set, and CustReceiptName set to "Front desk" without CustReceipt ever being assigned. Under the present lines nothing objects, and the serialized XML simply has a CustReceiptName element and no CustReceipt. With the change, GetValidationErrors returns two entries: "Command is not set." and "CustReceiptName is set but CustReceipt will not be sent as true." After RequestCustomerReceipt is called with an email string and "Front desk", the second message disappears. CustReceipt is now true and specified, and the XML carries CustReceipt, CustReceiptEmail and CustReceiptName together.

The method needs a growable list, so System.Collections.Generic is imported alongside System.Xml.Serialization. Messages are built with ordinary string concatenation for the indexed cases, in keeping with the plain style of the class. The helpers follow the existing brace layout, four-space indentation and summary comments. I name the new members in PascalCase like the other public members, not after the lower-case isRecurring, which is lower-case only for the sake of the XML name.

Field and property names stay exactly as they are, since other code and the wire format depend on them. The four Specified properties keep their public getters and setters. The only compile-visible additions are the three methods. Everything a caller could do before still compiles and, apart from the setter marking the value specified, behaves the same.

Tests should pin down several points. Assigning each of the four booleans, to true and to false, makes its Specified property true. Serializing after IgnoreDuplicate = true emits the element. Setting IgnoreDuplicateSpecified to false after the assignment omits it again. A deserialized request with the element absent leaves the companion false. For the validator, a fully populated request returns an empty array. Each of the listed inconsistencies produces exactly its message, and null entries report the right index. An empty CustomFields array produces nothing. The receipt helpers should leave the receipt boolean, its companion and both strings set as given.

@@ -2,10 +2,12 @@
  * Builds the request for running a transaction against a stored customer. It holds a command, an
  * optional card code and client IP, custom fields, receipt choices for customer and merchant, a
  * TransactionDetail with the amounts, line items and a software tag. It is a property bag for
- * XmlSerializer, and nothing here checks that the command and the details agree. Each of its four
- * booleans has a Specified companion, so a flag set to true is still not sent unless its Specified
- * property is also true.
+ * XmlSerializer, and nothing here checks that the command and the details agree. GetValidationErrors
+ * lists the simpler inconsistencies it can find before the request is sent. Each of its four
+ * booleans has a Specified companion; assigning the boolean also sets its companion to true, and
+ * setting the companion back to false afterwards leaves the element out again.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZalraVex.Interface.UsaEpay
@@ -30,15 +32,16 @@
 
         /// <summary>
         /// CustReceipt is sent only when CustReceiptSpecified is true; with the flag false, the
-        /// element is left out entirely.
+        /// element is left out entirely. Assigning CustReceipt sets the flag to true.
         /// </summary>
         private bool custReceiptField;
 
         private bool custReceiptFieldSpecified;
 
         /// <summary>
-        /// The receipt email and name are independent strings, and nothing ties them to
-        /// CustReceipt. Setting an email without setting CustReceipt and its flag is accepted here.
+        /// The receipt email and name are independent strings. Setting an email without requesting
+        /// the receipt is accepted, but GetValidationErrors reports it; RequestCustomerReceipt sets
+        /// all of them together.
         /// </summary>
         private string custReceiptEmailField;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// MerchReceipt pairs with MerchReceiptSpecified in the same way, and its email and name
-        /// strings are likewise unchecked.
+        /// strings are likewise reported by GetValidationErrors and set together by
+        /// RequestMerchantReceipt.
         /// </summary>
         private bool merchReceiptField;
 
@@ -63,8 +67,8 @@
         private TransactionDetail detailsField;
 
         /// <summary>
-        /// IgnoreDuplicate is written only when IgnoreDuplicateSpecified is true, so a plain true
-        /// without the flag is not sent.
+        /// IgnoreDuplicate is written only when IgnoreDuplicateSpecified is true; assigning
+        /// IgnoreDuplicate sets that flag, so an assigned value is sent unless the flag is cleared.
         /// </summary>
         private bool ignoreDuplicateField;
 
@@ -135,6 +139,7 @@
             set
             {
                 this.custReceiptField = value;
+                this.custReceiptFieldSpecified = true;
             }
         }
 
@@ -184,6 +189,7 @@
             set
             {
                 this.merchReceiptField = value;
+                this.merchReceiptFieldSpecified = true;
             }
         }
 
@@ -245,6 +251,7 @@
             set
             {
                 this.ignoreDuplicateField = value;
+                this.ignoreDuplicateFieldSpecified = true;
             }
         }
 
@@ -275,13 +282,14 @@
             set
             {
                 this.isRecurringField = value;
+                this.isRecurringFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// XmlSerializer finds the companion by the exact member name plus Specified, so this
-        /// lower-case name is what pairs it with isRecurring. It must be set true alongside
-        /// isRecurring for the value to be written.
+        /// lower-case name is what pairs it with isRecurring. Assigning isRecurring sets it to
+        /// true; setting it back to false afterwards keeps the value out of the XML.
         /// </summary>
         [XmlIgnore]
         public bool isRecurringSpecified
@@ -322,5 +330,84 @@
                 this.softwareField = value;
             }
         }
+
+        /// <summary>
+        /// Requests a customer receipt, marking CustReceipt as sent and storing the email and name
+        /// it goes to.
+        /// </summary>
+        public void RequestCustomerReceipt(string email, string name)
+        {
+            this.CustReceipt = true;
+            this.CustReceiptEmail = email;
+            this.CustReceiptName = name;
+        }
+
+        /// <summary>
+        /// Requests a merchant receipt, marking MerchReceipt as sent and storing the email and name
+        /// it goes to.
+        /// </summary>
+        public void RequestMerchantReceipt(string email, string name)
+        {
+            this.MerchReceipt = true;
+            this.MerchReceiptEmail = email;
+            this.MerchReceiptName = name;
+        }
+
+        /// <summary>
+        /// Lists inconsistencies that can be found without knowing the command's rules. An empty
+        /// array means nothing was found; the command itself is not checked against any list.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool custReceiptSent = this.custReceiptField && this.custReceiptFieldSpecified;
+            bool merchReceiptSent = this.merchReceiptField && this.merchReceiptFieldSpecified;
+
+            if (string.IsNullOrEmpty(this.commandField))
+            {
+                errors.Add("Command is not set.");
+            }
+            if (this.detailsField == null)
+            {
+                errors.Add("Details is not set.");
+            }
+            if (!custReceiptSent && !string.IsNullOrEmpty(this.custReceiptEmailField))
+            {
+                errors.Add("CustReceiptEmail is set but CustReceipt will not be sent as true.");
+            }
+            if (!custReceiptSent && !string.IsNullOrEmpty(this.custReceiptNameField))
+            {
+                errors.Add("CustReceiptName is set but CustReceipt will not be sent as true.");
+            }
+            if (!merchReceiptSent && !string.IsNullOrEmpty(this.merchReceiptEmailField))
+            {
+                errors.Add("MerchReceiptEmail is set but MerchReceipt will not be sent as true.");
+            }
+            if (!merchReceiptSent && !string.IsNullOrEmpty(this.merchReceiptNameField))
+            {
+                errors.Add("MerchReceiptName is set but MerchReceipt will not be sent as true.");
+            }
+            if (this.customFieldsField != null)
+            {
+                for (int i = 0; i < this.customFieldsField.Length; i++)
+                {
+                    if (this.customFieldsField[i] == null)
+                    {
+                        errors.Add("CustomFields contains a null entry at index " + i + ".");
+                    }
+                }
+            }
+            if (this.lineItemsField != null)
+            {
+                for (int i = 0; i < this.lineItemsField.Length; i++)
+                {
+                    if (this.lineItemsField[i] == null)
+                    {
+                        errors.Add("LineItems contains a null entry at index " + i + ".");
+                    }
+                }
+            }
+            return errors.ToArray();
+        }
     }
 }
